A tutorial step can ask whether an item is in the "upgrade" state, but it cannot ask whether the upgrade has completed. A target such as "upgrade-completed" always comes back as not reached, even when the item is in exactly that state. A target that names a full state should be recognised when the item is in that state, while short targets like "upgrade" keep matching every stage.

The comparison in IsTargetState takes the current state name, keeps only the text before the first '-', and checks that against targetState as it was given. The cut is there because upgrade states carry their progress in the name, so a plain comparison with "upgrade" would miss "upgrade-100". The side effect is that the left-hand side can never contain a '-'. Any target that does contain one is therefore unreachable, whatever the item is doing.

With the present code, a current state of "upgrade-completed" and a target of "upgrade-completed" compare "upgrade" with "upgrade-completed" and give false. The target "upgrade" gives true for both "upgrade-100" and "upgrade-completed", so it cannot tell a running upgrade from a finished one either. The doc comment itself says that the ready state is named "upgrade-completed", which makes it the very state a tutorial is likely to ask about. The comment in Update also claims that both names are cut before comparing, which is not what happens: only the current one is.

One way out would be to make that comment true and cut the target as well. I reject it, because "upgrade-completed" would then shrink to "upgrade" and match "upgrade-100", reporting a finished upgrade while it is still in progress. Instead I accept a match on the whole name first and fall back to the existing comparison on the cut name. The wanted precision is then expressed by the target itself, so no extra parameter is needed and a tutorial simply writes the full state name.

Targets without a '-' keep their results. If such a target equals the whole current name, that name has no '-' either, so the cut name is identical and the old comparison already gives true. For the new behaviour, "upgrade-completed" against "upgrade-completed" becomes true, while "upgrade-100" against "upgrade-completed" stays false, because neither the full name nor "upgrade" equals the target. A current state of plain "upgrade" does not satisfy "upgrade-completed" either. I keep the split ahead of the new check so that a missing current name still fails there as it does today. The only results that move are those for targets containing a '-', which until now can only give false; a tutorial that happens to rely on that constant false would notice, though this seems unlikely.

The comments have to follow: the one in Update should describe the two kinds of target, and the doc comment should explain when the progress part counts. A test should pin down four pairs: target "upgrade" with "upgrade-100" and with "upgrade-completed", both true, then target "upgrade-completed" with "upgrade-completed", true, and with "upgrade-100", false. The state is still read only once, so a tutorial that wants to wait for completion probably has to run this check repeatedly; that is a separate concern and I leave it alone.

@@ -38,7 +38,8 @@
 
             IStateful stateful = item.GetCapability<IStateful>();
             
-            // Both the current state and the target are compared on the text before the first '-'.
+            // A target without a '-' matches every stage of that state ("upgrade"), a target with
+            // a '-' matches only the state with that full name ("upgrade-completed").
             bool isInState = IsTargetState(stateful.LastKnownState.Name);
 
             // Reads the current state only once and does not wait for it to change.
@@ -54,11 +55,11 @@
         } 
         
         /// <summary>
-        /// This is a workaround, since 'upgrade' states are dynamically generated 
-        /// as 'upgrade-100' to communicate progress, and 'ready' state is named 'upgrade-completed' 
-        /// so that we cannot rely on plain comparison of the state name, 
-        /// hence we must cut the 'progress' 
-        /// part of the state name before moving to actual 'targetState' comparison.
+        /// 'upgrade' states are dynamically generated as 'upgrade-100' to communicate progress,
+        /// and 'ready' state is named 'upgrade-completed', so that we cannot rely only on plain
+        /// comparison of the state name. The target decides how precise the comparison is:
+        /// 'upgrade' is reached by any 'upgrade' state, whatever its 'progress' part says,
+        /// while 'upgrade-completed' is reached only by the state with exactly that name.
         /// </summary>
         private bool IsTargetState(string newState, string targetState)
         {
@@ -66,6 +67,14 @@
                 // become "upgrade". A name with no '-' is kept whole.
                 string simpleName = newState.Split('-')[0];
 
+                // The full name is the only way to reach a target that has a '-' itself,
+                // because simpleName never contains one.
+                if (newState == targetState)
+                {
+                    return true;
+                }
+
+                // A target without a '-' accepts every stage of the state.
                 return simpleName == targetState;
         }
 
